The button group exposes its selection only as raw positions. Inserting, removing or reordering a button leaves every caller to work out which positions the selected buttons now occupy, and selecting or deselecting one button means rebuilding the whole index array by hand. A slip highlights the wrong button.

Let a caller ask for the selection to stay with its buttons across inserts and removals, off by default so existing code behaves as it does now. Also allow moving a button with the selection intact, and checking, selecting, deselecting or toggling a single button by position.

The selection of this group is an int[] called SelectedIndices, so it records positions and not buttons. That is fine while the set of buttons is fixed. As soon as a button goes in or comes out ahead of a selected one, the number that used to mean one button means its neighbour. InsertButton and RemoveButton each make a single call on ButtonGroupBridge and do nothing about the selection, so this class offers no promise about what the positions mean afterwards.

What the native side does with the selection during those calls is not something I can settle from here. It may carry the selected state along with each button, keep the numbers as they are, or drop the selection altogether. I want a result that is right in all three cases, so I cannot simply add one to the indices after the call: if the native group already shifted them, that would shift them twice. The safe route is to copy the selection before the structural call, compute the wanted positions from that copy, and then compare with what the group reports.

Take a group with positions 1 and 3 selected and an insert at 2. Under the present lines InsertButton forwards the call and stops, so if the native side keeps the numbers, position 3 now names the button that used to be at 2. With the selection following its buttons, the copy is 1 and 3, the entry at or above 2 moves up by one, and the wanted selection is 1 and 4. If the group already says 1 and 4, nothing is written; otherwise SelectedIndices is set.

Removal is the mirror image with one extra rule. With 1 and 3 selected and position 1 removed, the entry for 1 has to vanish, because its button is gone, and 3 becomes 2. The comparison must therefore be strict on removal, where only entries above the index move down, and inclusive on insertion, where the button already at the index is pushed up too. Mixing those two up is the likeliest mistake, so I keep each in its own small function.

The behaviour has to be opt-in. Callers probably exist that already correct the indices themselves after an insert, and doing it underneath them would either fight their code or cause additional selection notifications. So SelectionFollowsButtons starts as false, and in that state InsertButton and RemoveButton neither read nor write the selection; they make the same bridge call as today. An optional parameter on each method would also work, but the choice belongs to the group as a whole, and a parameter would let two call sites on one group disagree.

Moving a button is the operation where doing it by hand hurts most, because it takes a remove and an insert and the moved button's own selected state gets lost in between. MoveButton fetches the button with GetButtonAt, removes it, inserts it at its new place and then settles the selection once. Since nobody calls it today, it needs no switch: it always keeps the selection. I call the bridge directly there, not this class's InsertButton and RemoveButton, so that the selection is not written twice along the way when the switch is on.

The target of a move is the position the button has when the move is finished, which is also what the insert needs after the removal. With 0 and 1 selected and a move from 0 to 2, the removal rule drops 0 and turns 1 into 0, the insertion at 2 leaves that 0 alone, and since the moved button was selected, 2 is added. The result is 0 and 2, which is right: the second button is now first and the moved one sits third. A move to the same position returns at once.

For single buttons, the only route now is to read the array, build another one and assign it, with ClearSelection as the one ready-made operation. IsButtonSelected, SelectButton, DeselectButton and ToggleButtonSelection cover the ordinary needs. They build on the same private helpers as the shifting code, which is why I treat all this as one piece of work: everything goes through a copy of the current selection, a pure calculation and one place that applies the outcome.

That one place is ApplySelection. It compares the wanted positions with the reported ones as sets, because the order in which the group reports indices carries no meaning for which buttons are highlighted, and an assignment that only reorders them could cause a pointless notification. When the wanted selection is empty it goes through ClearSelection, since the class already has a dedicated bridge call for exactly that, and I would rather not rely on how the property treats an empty array.

The copy matters as well. CopySelection clones the array, because I cannot assume that the one handed out stays untouched while the bridge changes the buttons. If it were live, the shift would be computed from numbers that had already moved. When the group reports no array at all I treat it as an empty selection, so selecting the first button of a fresh group gives a one-element array and not an exception.

A newly inserted button comes out unselected when the selection follows the buttons, because the wanted positions are derived solely from what was selected before. If a caller inserts a button that is somehow already marked as selected, that mark would be overruled. I think this is the right reading of keeping the selection with its buttons, and whoever wants the new one selected can call SelectButton afterwards.

Two things still have to be checked against the bridge. One is how it treats positions outside the group: I add no range checks, so a bad index meets whatever the bridge does with it, and in a move a bad target is only met after the button has been taken out. The comment on MoveButton therefore says that both positions must exist. The other is whether the selection read back after a structural call is already up to date; if the native side adjusted it later, the comparison would come too early.

Listeners deserve a thought too. While a button is being moved, the native group may report a selection change when the button leaves and another when the selection is put back. I considered detaching the SelectionChanged handler for the duration, but then a listener could miss the fact that the positions have changed, and I have no way here to raise the event on its behalf. The last notification should match the final state, so I leave the handler attached.

A test should pin down the boundaries with a fake bridge that keeps the numbers and another that shifts them itself, expecting the same outcome from both. It should insert exactly at a selected position, remove a selected one, remove the only selected one so that the selection is cleared, and move a selected button in both directions. It should also confirm that with SelectionFollowsButtons left alone, InsertButton and RemoveButton never touch the selection, and that selecting an already selected button writes nothing.

@@ -2,6 +2,7 @@
 using Synetors.Core.BuiltInComponents;
 using Synetors.Core.BuiltInModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +15,7 @@
     internal class NativeUIButtonGroup : NativeUIComponent
     {
         private NativeUIButtonGroupSelectionChangedEventHandler _selectionChanged;
+        private bool _selectionFollowsButtons = false;
 
         public override NativeUIComponentBuiltInType Type
         {
@@ -24,6 +26,8 @@
         }
 
 
+        // Positions of the selected buttons. They are only carried along with the buttons
+        // on insert and remove when SelectionFollowsButtons is set.
         public int[] SelectedIndices
         {
             set
@@ -37,6 +41,20 @@
         }
 
 
+        // When true, InsertButton and RemoveButton keep the same buttons selected
+        // by adjusting SelectedIndices. An inserted button starts out unselected.
+        public bool SelectionFollowsButtons
+        {
+            set
+            {
+                _selectionFollowsButtons = value;
+            }
+            get
+            {
+                return _selectionFollowsButtons;
+            }
+        }
+
         public NativeUIDisplayDensity DesiredDisplayDensity
         {
             set
@@ -144,11 +162,25 @@
 
         internal void InsertButton(int index, NativeUIButton button)
         {
+            int[] selection = _selectionFollowsButtons ? this.CopySelection() : null;
+
             this.ButtonGroupBridge.InsertButton(MethodTarget, index, button);
+
+            if (selection != null)
+            {
+                this.ApplySelection(ShiftForInsert(selection, index));
+            }
         }
         internal void RemoveButton(int index)
         {
+            int[] selection = _selectionFollowsButtons ? this.CopySelection() : null;
+
             this.ButtonGroupBridge.RemoveButton(MethodTarget, index);
+
+            if (selection != null)
+            {
+                this.ApplySelection(ShiftForRemove(selection, index));
+            }
         }
         internal NativeUIButton GetButtonAt(int index)
         {
@@ -156,6 +188,26 @@
         }
 
 
+
+        // Moves a button so that it ends up at newIndex. Both positions must exist in the group.
+        // The same buttons stay selected, whatever SelectionFollowsButtons says.
+        internal void MoveButton(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            int[] selection = this.CopySelection();
+            bool wasSelected = Array.IndexOf(selection, oldIndex) >= 0;
+
+            NativeUIButton button = this.ButtonGroupBridge.GetButtonAt(MethodTarget, oldIndex);
+            this.ButtonGroupBridge.RemoveButton(MethodTarget, oldIndex);
+            this.ButtonGroupBridge.InsertButton(MethodTarget, newIndex, button);
+
+            int[] moved = ShiftForInsert(ShiftForRemove(selection, oldIndex), newIndex);
+            this.ApplySelection(wasSelected ? AddToSelection(moved, newIndex) : moved);
+        }
 
         public NativeUIButtonGroupSelectionChangedEventHandler SelectionChanged
         {
@@ -181,9 +233,88 @@
             }
         }
 
+        public bool IsButtonSelected(int index)
+        {
+            return Array.IndexOf(this.CopySelection(), index) >= 0;
+        }
+
+        public void SelectButton(int index)
+        {
+            this.ApplySelection(AddToSelection(this.CopySelection(), index));
+        }
+
+        public void DeselectButton(int index)
+        {
+            this.ApplySelection(RemoveFromSelection(this.CopySelection(), index));
+        }
+
+        public void ToggleButtonSelection(int index)
+        {
+            if (this.IsButtonSelected(index))
+            {
+                this.DeselectButton(index);
+            }
+            else
+            {
+                this.SelectButton(index);
+            }
+        }
+
         public void ClearSelection()
         {
             this.ButtonGroupBridge.ClearSelection(this.MethodTarget);
+        }
+
+        private int[] CopySelection()
+        {
+            int[] selected = this.SelectedIndices;
+            return selected != null ? (int[])selected.Clone() : new int[0];
+        }
+
+        // Writes the selection only if the group does not already report the same positions.
+        private void ApplySelection(int[] selection)
+        {
+            HashSet<int> current = new HashSet<int>(this.CopySelection());
+            if (current.SetEquals(selection))
+            {
+                return;
+            }
+
+            if (selection.Length > 0)
+            {
+                this.SelectedIndices = selection;
+            }
+            else
+            {
+                this.ClearSelection();
+            }
+        }
+
+        private static int[] AddToSelection(int[] selection, int index)
+        {
+            List<int> result = new List<int>(selection);
+            if (!result.Contains(index))
+            {
+                result.Add(index);
+                result.Sort();
+            }
+            return result.ToArray();
+        }
+
+        private static int[] RemoveFromSelection(int[] selection, int index)
+        {
+            return Array.FindAll(selection, selected => selected != index);
+        }
+
+        private static int[] ShiftForInsert(int[] selection, int index)
+        {
+            return Array.ConvertAll(selection, selected => selected >= index ? selected + 1 : selected);
+        }
+
+        private static int[] ShiftForRemove(int[] selection, int index)
+        {
+            int[] remaining = RemoveFromSelection(selection, index);
+            return Array.ConvertAll(remaining, selected => selected > index ? selected - 1 : selected);
         }
 
     }
